When the same RawImage is asked for a picture twice in a row (a card or page being reused for different data, say), the two answers can arrive in either order. Today whichever download finishes last wins. A slow earlier request can overwrite the newer picture. A failed profile request can also put the placeholder over a picture that already loaded. An image should only ever show the answer to its most recent request. Outdated answers should leave it untouched, while each caller's completion callback still hears its own outcome as before.

The RawImage overload of GetImageStaqndard wraps the caller's request in a lambda and forwards it to the callback overload. That overload either answers synchronously from `_cache` or starts the Download coroutine, which answers once the WWW finishes. When the answer comes, the lambda writes `texture` into `image.texture` on success. On failure it writes `placeholderTexture`, but only when the setting carries IsProfileImage. Then it calls `done`. Nothing ties an answer to the request that is still current for that image. The lambda writes to the image whenever it runs, no matter how many newer requests have been made for the same RawImage since.

That is a real race, because answers arrive in an order nobody controls. A cached URL answers at once, while an uncached one takes a network round trip. Take an image that first asks for URL A, which is not cached and downloads slowly. Then it asks for URL B, which is already in `_cache`. Under the present lines, B's texture goes into `image.texture` at once. Seconds later A's download completes and its lambda puts A's texture over it, so the image ends up on stale content. The same happens with two uncached URLs if the first server is slower. Card data and page backgrounds are assigned through these calls, and those views are likely refilled when the data behind them changes, so this is the ordinary path.

The failure branch makes it worse for profile pictures. Say a profile image asks for A, then asks for B, and B loads. If A then fails, the present code writes `placeholderTexture` over B's perfectly good picture. The comment about failure keeps the texture "it already had", but "already had" can mean a newer answer.

What I want is last-request-wins per RawImage. Each request through the RawImage overload gets a number from a counter on the manager. A dictionary from RawImage to the newest number records which request currently owns the image. When an answer arrives, the lambda touches the texture only if its own number is still the one recorded. The owning answer also removes the entry, so the dictionary only holds images with a request in flight and does not grow with every RawImage ever served. In the example above, A's lambda finds no entry, or a different number, and leaves B's texture alone.

I considered keying on the URL instead of a number, by remembering the last URL requested per image. That breaks when the same image asks for the same URL twice with different settings. One of those might carry IsProfileImage and the other not, and the older answer would then pass the check. A monotonically increasing integer has no such ambiguity and costs nothing. I also considered cancelling the older coroutine outright. But a download may be shared in spirit with the cache: a superseded download that succeeds still fills `_cache` for the next caller. So it is better to let it finish and just stop it from writing to the image. The callback overload that takes `Action<bool, Texture2D>` stays untouched, because it never writes to an image and its callers decide for themselves what to do with the result.

The `done` callback keeps firing for every request with that request's own success value, in the same position after any texture write. Callers such as the card code probably use it to show or hide the image's parent. Swallowing it for superseded requests could leave such a caller waiting forever, and changing its argument would change what they get today. So the only observable difference is that an overtaken answer no longer changes `image.texture`.

A null RawImage needs care. A Dictionary throws ArgumentNullException on a null key. Tracking it blindly would move today's failure from a NullReferenceException inside the callback to an exception at call time. So the helpers skip bookkeeping when the reference is truly null and treat such a request as always current. It then fails at the `image.texture` assignment exactly where it does now. I compare with ReferenceEquals rather than Unity's overloaded equality on purpose. A destroyed RawImage compares equal to null under Unity's operator but is still a real key, and it should be tracked like any other image. Dictionary lookups on UnityEngine.Object go through its instance-based Equals and GetHashCode, so keys behave as expected.

Synchronous answers need checking too. A cache hit, or the empty-URL branch of Download (which runs before the coroutine's first yield), calls the lambda before GetImageStaqndard even returns. The number is registered before the forward, so at that moment the request is the newest. It writes the texture and clears its entry, the same outcome as today. Any older request still in flight then finds no entry and leaves the image alone, which is exactly the point. The counter would wrap only after about two billion requests. Even then only exact equality matters, so a collision would need one image to be overtaken by twice that many requests.

I also want to fix the comments. The file header and the class summary should say that an image only shows its newest request's answer. The new field gets its own summary.

A test should pin down the two races. One: request uncached A, then cached B on one RawImage. Complete A afterwards and assert the texture is still B's, while both `done` callbacks ran with true. Two: the same sequence with IsProfileImage where A fails. Assert the texture is B's and not `placeholderTexture`, while A's `done` received false. A third case should confirm that a single request still sets the texture and leaves no entry behind.

@@ -1,8 +1,8 @@
 /*
  * Requests funnel into the callback overload of GetImageStaqndard, which answers at once from the
  * URL cache or starts the Download coroutine. The RawImage overloads put the result on the image,
- * falling back to the placeholder only for profile images. Awake creates the fillers that failures
- * hand back.
+ * falling back to the placeholder only for profile images, and drop any answer that a later request
+ * for the same image has overtaken. Awake creates the fillers that failures hand back.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Downloads images through WWW and keeps them by URL (unless told not to). A missing or failed
-/// image gives the placeholder; a profile picture then shows it.
+/// image gives the placeholder; a profile picture then shows it. A RawImage only ever shows the
+/// answer to its newest request, whatever order the downloads finish in.
 /// </summary>
 public class ImageManager : Singleton<ImageManager>
 {
@@ -28,6 +29,14 @@
     /// repeat URL calls back synchronously with the same texture.
     /// </summary>
     private readonly Dictionary<string, Texture2D> _cache = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// The number of the newest request made through a RawImage overload for each image that still
+    /// waits for its answer. An answer whose number no longer matches was overtaken and leaves the
+    /// image alone.
+    /// </summary>
+    private readonly Dictionary<RawImage, int> _latestRequest = new Dictionary<RawImage, int>();
+    private int _requestCounter;
 
     protected override void Awake()
     {
@@ -44,13 +53,22 @@
 
     public void GetImageStaqndard(string url, ImageSetting setting, RawImage image, Action<bool> done = null)
     {
+        int request = BeginRequest(image);
+
         GetImageStaqndard(url, setting, (success, texture) =>
         {
-            // On failure, an image without IsProfileImage keeps the texture it already had.
-            if (success)
-                image.texture = texture;
-            else if ((setting & ImageSetting.IsProfileImage) != 0)
-                image.texture = placeholderTexture;
+            // An answer overtaken by a later request for the same image is dropped, so a slow
+            // download can no longer replace a newer picture or put the placeholder over it.
+            if (IsLatestRequest(image, request))
+            {
+                EndRequest(image);
+
+                // On failure, an image without IsProfileImage keeps the texture it already had.
+                if (success)
+                    image.texture = texture;
+                else if ((setting & ImageSetting.IsProfileImage) != 0)
+                    image.texture = placeholderTexture;
+            }
 
             if (done != null)
                 done(success);
@@ -90,4 +108,31 @@
             _cache[url] = texture;
         done(true, texture);
     }
+
+    /// <summary>
+    /// Numbers a new request for the image and makes it the only one whose answer may reach it.
+    /// A null image is not tracked, so it still fails where it failed before.
+    /// </summary>
+    private int BeginRequest(RawImage image)
+    {
+        int request = ++_requestCounter;
+        if (!ReferenceEquals(image, null))
+            _latestRequest[image] = request;
+        return request;
+    }
+
+    private bool IsLatestRequest(RawImage image, int request)
+    {
+        if (ReferenceEquals(image, null))
+            return true;
+
+        int latest;
+        return _latestRequest.TryGetValue(image, out latest) && latest == request;
+    }
+
+    private void EndRequest(RawImage image)
+    {
+        if (!ReferenceEquals(image, null))
+            _latestRequest.Remove(image);
+    }
 }
